The staff contact block shows a phone number as plain text, so anyone who wants to ring a colleague has to memorise or copy it and open the dialler themselves. Tapping the number should open the device's dialler with it filled in, and the number should be underlined so people can tell it is tappable. Formatted numbers must work, and a trailing extension must not be run into the main number. Text with no number in it, or a device that cannot place calls, must not cause a crash.

The phone value is a bare Label: its text is bound to Phone, it takes a style, and its visibility follows PhoneAvail. Nothing on it reacts to touch, so a tap does nothing. In a staff directory on a phone, calling is the obvious next step after finding the number, and the page leaves that step to the user. What is missing is behaviour on this one label; the bindings and the grid position can stay as they are.

I attach a TapGestureRecognizer to the existing label instead of swapping it for a Button. A Button would bring its own padding and platform look, and the label's style is written for text. The handler reads phoneValue.Text at the moment of the tap, so it always uses the number on screen, even if the binding context changes after the view is built, and it needs no new command on the bound object. A label that responds to touch but looks like any other text would go unnoticed, so I underline it with TextDecorations. Set directly on the label, that takes precedence over whatever the dynamic style says.

To open the dialler I use Device.OpenUri with a tel: address. It belongs to Xamarin.Forms, which the page is built on, so no further package is needed. Newer releases of the library mark it obsolete, and TextDecorations needs a reasonably recent one, so the version the project references still has to be checked. If the project already has another launcher in place, only the one call would change.

The displayed text is written for people, so it cannot go straight into the address. I keep the digits and a leading plus, skip spaces, dots, brackets and dashes, and stop at the first other character once the number has begun. Simply stripping every non-digit would be shorter but wrong. Given "+1 (555) 010-0199 ext. 12", stripping would glue the 12 onto the end, whereas stopping at the "e" gives tel:+15550100199. Today a tap on that same text does nothing. Two numbers separated by a slash yield the first one for the same reason. One form stays imperfect: a bracketed trunk zero, as in "+44 (0)20", keeps its zero, and the user would have to correct it.

Text such as "Unlisted" yields an empty string, and so does a null Text, so the handler returns before it builds any address. A device with no app for tel: links, such as some Android tablets, can make OpenUri throw. The exception type differs by platform and this is shared code, so I catch it broadly around that single call. The number stays on screen, which is what such a user has today. The underline still appears on text that holds no number; PhoneAvail probably hides most such cases.

The page is constructed without arguments, and that is unaffected because everything new is private. The number conversion is what tests should pin down: the formatted example with its extension, a plain "555-0100" giving 5550100, two numbers with a slash, "Unlisted", and null. On a device I would check that the dialler opens and that a tap on the number does not disturb any gesture the surrounding view probably handles. The header comment should also mention the tap, since it describes the right column only as bound values.

@@ -3,7 +3,10 @@
  * captions and whose right column holds bound values for location and phone. Each row's visibility
  * comes from its own availability flag. Styles and colours are looked up as dynamic resources by
  * key, so they follow whatever resource dictionary is in scope at runtime.
+ * Tapping the phone value opens the device's dialler with that number.
  */
+using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -46,7 +49,11 @@
             phoneCaption.SetBinding(VisualElement.IsVisibleProperty, "PhoneAvail");
             grid.Children.Add(phoneCaption, 0, 1);
 
-            var phoneValue = new Label();
+            var phoneValue = new Label { TextDecorations = TextDecorations.Underline };
+            var phoneTap = new TapGestureRecognizer();
+            // The text is read at tap time, so the call always goes to the number on screen.
+            phoneTap.Tapped += (sender, e) => CallPhone(phoneValue.Text);
+            phoneValue.GestureRecognizers.Add(phoneTap);
             phoneValue.SetBinding(Label.TextProperty, "Phone");
             phoneValue.SetDynamicResource(VisualElement.StyleProperty, "CarouselContentStyle");
             phoneValue.SetBinding(VisualElement.IsVisibleProperty, "PhoneAvail");
@@ -54,5 +61,37 @@
 
             return grid;
         }
+
+        private static void CallPhone(string phone)
+        {
+            var number = ToDialableNumber(phone);
+            if (number.Length == 0)
+                return;
+
+            try
+            {
+                Device.OpenUri(new Uri("tel:" + number));
+            }
+            catch (Exception)
+            {
+                // Devices without a dialler may throw a platform-specific exception here. The
+                // number stays readable on the page, so there is nothing more to do.
+            }
+        }
+
+        // Keeps the digits and a leading plus, skips common separators, and stops at anything else
+        // once the number has begun, so an extension or a second number is not run into it.
+        private static string ToDialableNumber(string phone)
+        {
+            var number = new StringBuilder();
+            foreach (var c in phone ?? string.Empty)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+                else if (number.Length > 0 && !char.IsWhiteSpace(c) && "-.()\u2011\u2013".IndexOf(c) < 0)
+                    break;
+            }
+            return number.ToString();
+        }
     }
 }
